The list has a WheelSelection property, described as choosing whether the mouse wheel changes the selection, and it defaults to false. Setting it to true does nothing: the value is stored and never read, so the wheel always scrolls. When it is on, each wheel notch should move a single selection one item through the entries the user can actually see, in on-screen order. Fine-grained wheels should add up to whole notches. Ctrl+wheel should step between groups the way N and P do. Only one selection-changed notification should be raised per move, and with the property off the wheel should scroll as it does today.

The class stores wheelSelection, exposes it as WheelSelection with a designer description promising that the mouse wheel changes the selection, and then never reads the field anywhere. There is no OnMouseWheel override, so every wheel message takes the normal path and the native list scrolls. Anyone who turns the property on in the designer gets a control that quietly ignores it. The gap sits entirely in this class, so I am implementing the behaviour the property already claims rather than touching any caller.

The natural hook is OnMouseWheel. In WinForms the wheel message probably reaches Control's own wheel handling, which builds a HandledMouseEventArgs, calls OnMouseWheel and skips the default window procedure when Handled is set. So I call the base first, so MouseWheel subscribers still see the event. Then, when selection mode applies, I cast to HandledMouseEventArgs and set Handled. That stops the native scroll. EnsureVisible then does whatever scrolling the new selection needs. I rejected overriding WndProc and parsing the message myself, because the managed path already hands over a ready Delta and a way to suppress the scroll.

Selection mode applies only when wheelSelection is true, the control is not in DesignMode, it is not in VirtualMode and Items is not empty. Virtual mode matters because enumerating Items there throws, and walking the items is exactly what the new code does. In all those cases the method returns right after the base call, so the default of false keeps today's scrolling unchanged.

Delta comes in multiples of 120 from an ordinary wheel but in smaller pieces from precision touchpads and free-spinning wheels. I keep a running wheelRemainder, divide it by a wheelNotch constant of 120 with C#'s truncating division, and subtract what was used. Three events of +40 give remainders 40 and 80 with no step, and then 120 gives one step back to 0. A single −360 gives three steps down. I clear the remainder when the new Delta has the opposite sign, so reversing direction is not eaten by leftover travel. I also clear it when focus is lost and whenever the property is set, so a stale fraction never fires a step later. A partial notch is still marked handled: the user asked for wheel-driven selection, and a half-scroll followed by a jump would feel erratic.

The hard part is deciding what the next item is. Items order is not display order once groups are shown. Each group's items appear together, and groups follow Groups order. Ungrouped items most likely sit in the list's default group. The existing lookups use Groups.IndexOf(group) + 1 with LVM_GETGROUPINFOBYINDEX, which suggests that default group sits at native index 0, ahead of the user's groups, so I put ungrouped items first. Within a group I sort by Index, because that is probably how the native control orders a group's rows, while group.Items keeps insertion order. Items whose ListView is not this one are skipped so a stray Index of -1 cannot sneak in. Collapsed groups, detected with the existing IsCollapsed, and empty groups contribute nothing, because the user cannot see their rows. Without groups, with ShowGroups off, or in View.List, where groups are not drawn, the walk is simply Items in order.

The starting point is FocusedItem if it is selected, otherwise the first selected item. If neither exists, or the start is no longer in the walk (for example its group was just collapsed), I pretend the position sits just outside the end the wheel moves away from. Moving down starts from −1 and moving up from the count, so the first notch lands on the first or last visible item. The target is position plus offset times the number of steps, clamped to the ends rather than wrapped. Wrapping with a free-spinning wheel would cycle endlessly, and clamping matches how scrolling stops at the edge.

Here is an example with items A, B and C, no groups, and B selected and focused. Today a Delta of −120 scrolls the view and B stays selected. With the property on, steps is −1, offset is +1, position is 1 and target is 2, so C becomes the only selection and one SelectedIndexChanged is raised. A Delta of −360 from B gives target 4, which is clamped to 2 and also lands on C. If C is already selected alone and the wheel moves down, target equals current and SelectedItems.Count is 1, so nothing happens and no event fires. If A and C were both selected with A focused, a notch up clamps to A. Because two items are selected, A becomes the sole selection and the event is raised.

Applying the selection mirrors SelectGroup. I save RaiseEvents, turn it off, wrap the change in BeginUpdate and EndUpdate, clear SelectedItems, and select and focus the target. I restore the flag and call EnsureVisible. Then I call base.OnSelectedIndexChanged once, directly, just as SelectGroup does. Handlers therefore see one notification per wheel move instead of a deselect and a select, and the behaviour matches what group selection already does for the same RaiseEvents setting.

Ctrl+wheel steps between groups when Groups is not empty, one group per notch. That is the same navigation as the N and P keys. Rather than duplicate the wrap-around loop, I move it out of OnKeyDown into a private StepGroup taking the starting group, the direction and a count. The do-while still adds the offset, wraps below 0 to Groups.Count - 1 and at Groups.Count to 0, and passes over empty groups. It simply repeats count times before calling SelectGroup once and scrolling the group's first item into view. With count 1 the key path does exactly what it does now. OnKeyDown keeps its guards and just passes 1 for N and −1 for P. The comments about wrapping and about the first item existing move with the loop, so nothing says something false. Unlike the plain wheel, group stepping wraps, because N and P wrap. Like them, it does not skip collapsed groups, since the keyboard path never did and the two should agree.

If Ctrl is held and nothing is selected, the group step does nothing, but the wheel is still handled, so the list does not scroll. I prefer that to a sudden fall back to item stepping. With Ctrl held and no groups at all, the condition fails and the wheel steps item by item as usual.

A few other spots need updating. System.Collections.Generic is needed for List. The fields gain the notch constant and the remainder, with doc comments, and the comment on wheelSelection now says what it controls. The WheelSelection setter resets the remainder. The file's header summary mentions the new wheel selection so the overview stays accurate. Nothing public is renamed, and SpringColumn, ShowContextMenu, SelectGroup and UpdateColumnSize are untouched. The main form's tag list never sets WheelSelection, so it keeps scrolling.

IsCollapsed sends messages to Handle. That is safe here because wheel events only arrive once the handle exists. It is called once per group per wheel event, which is cheap for lists of this size.

For tests, OnMouseWheel is protected, so a small subclass or reflection can feed a HandledMouseEventArgs. One case should show that with WheelSelection false the selection does not move and Handled stays false. Another should show a −120 Delta moving the selection from the first item to the second with Handled set to true. Two +60 deltas should move by exactly one item, not two and not zero. A −360 delta from the middle should clamp to the last item. Counting SelectedIndexChanged should give exactly one per move and none at the boundary when one item is already selected there. A grouped case should check that items of a collapsed group are skipped. The existing SelectGroup and SpringMinimum tests should pass unchanged, and so should the N/P behaviour.

@@ -1,6 +1,7 @@
 /*
  * Extends ListView with a column that stretches to fill the width, a right-click context-menu
- * event, and group selection by keyboard and double-click. It also makes groups collapsible by
+ * event, group selection by keyboard and double-click, and optional selection by mouse wheel that
+ * walks the items in on-screen order. It also makes groups collapsible by
  * sending raw list-view window messages. A mouse down records where a right press happened and
  * toggles a group when its collapse button is hit. The following mouse up raises ShowContextMenu
  * only if it is released at that same point. Group selection turns off event raising while many
@@ -9,6 +10,7 @@
  * on every resize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -40,7 +42,19 @@
 		/// Lowest width the spring column is given; the SpringMinimum setter keeps it at 5 or more.
 		/// </summary>
 		private int springMinimum = 20;
+		/// <summary>
+		/// When true, the mouse wheel moves the selection instead of scrolling the list; see
+		/// OnMouseWheel.
+		/// </summary>
 		private bool wheelSelection;
+		/// <summary>
+		/// Wheel Delta of one notch.
+		/// </summary>
+		private const int wheelNotch = 120;
+		/// <summary>
+		/// Part of a wheel turn not yet used up as a whole notch; its size stays below wheelNotch.
+		/// </summary>
+		private int wheelRemainder;
 		/// <summary>
 		/// When false, CanRaiseEvents reports false and OnSelectedIndexChanged skips its base call.
 		/// </summary>
@@ -189,7 +203,11 @@
 		[Category("表示"), Description("マウスホイールで選択を変更するかどうか")]
 		public bool WheelSelection {
 			get { return wheelSelection; }
-			set { wheelSelection = value; }
+			// A partial turn left from before the change is dropped.
+			set {
+				wheelSelection = value;
+				wheelRemainder = 0;
+			}
 		}
 
 		/// <summary>
@@ -304,6 +322,66 @@
 			if (raiseEvents) base.OnSelectedIndexChanged(e);
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			// Without WheelSelection, in virtual mode or with an empty list the wheel keeps
+			// scrolling the list as before.
+			if (!wheelSelection || this.DesignMode || this.VirtualMode || Items.Count == 0) return;
+
+			// The wheel now drives the selection instead of scrolling the list.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null) handledArgs.Handled = true;
+
+			// Partial turns from fine-grained wheels add up to whole notches; a turn the other way
+			// drops what was left of the previous one.
+			if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+				wheelRemainder = 0;
+			wheelRemainder += e.Delta;
+			int steps = wheelRemainder / wheelNotch;
+			wheelRemainder -= steps * wheelNotch;
+			if (steps == 0) return;
+
+			// Turning the wheel away from the user gives a positive Delta and moves up the list.
+			int offset = steps > 0 ? -1 : 1;
+			int count = Math.Abs(steps);
+
+			if (Control.ModifierKeys == Keys.Control && Groups.Count > 0) {
+				// Ctrl+wheel steps between groups like N and P, one group per notch.
+				if (SelectedItems.Count > 0) {
+					ListViewGroup group = SelectedItems[0].Group;
+					if (group != null && group.Items.Count > 0) StepGroup(group, offset, count);
+				}
+				return;
+			}
+
+			List<ListViewItem> visible = GetVisibleItems();
+			if (visible.Count == 0) return;
+
+			ListViewItem current = FocusedItem;
+			if (current == null || !current.Selected)
+				current = SelectedItems.Count > 0 ? SelectedItems[0] : null;
+			int position = (current != null) ? visible.IndexOf(current) : -1;
+			// With no usable starting item, the first notch lands on the first item going down
+			// and on the last item going up.
+			if (position < 0) position = offset > 0 ? -1 : visible.Count;
+
+			// Movement stops at either end instead of wrapping around.
+			int target = position + offset * count;
+			if (target < 0) target = 0;
+			else if (target >= visible.Count) target = visible.Count - 1;
+
+			// At an end the selection stays, without an event, when it is that single item;
+			// several selected items collapse to the target.
+			if (visible[target] == current && SelectedItems.Count == 1) return;
+			SelectSingleItem(visible[target]);
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			// A partial wheel turn does not carry over to the next time the list has focus.
+			wheelRemainder = 0;
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnMouseDoubleClick(MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
 				ListViewItem item = GetItemAt(e.X, e.Y);
@@ -323,20 +401,9 @@
 					if (Groups.Count > 0 && SelectedItems.Count > 0) {
 						ListViewGroup group = SelectedItems[0].Group;
 						if (group != null && group.Items.Count > 0) {
-							// N moves to the next group and P to the previous, wrapping around at
-							// both ends and passing over empty groups; with the item's group at
-							// index 0, P moves to Groups.Count - 1.
-							int offset = e.KeyData == Keys.N ? 1 : -1 ;
-							int groupIndex = Groups.IndexOf(group);
-							do {
-								groupIndex += offset;
-								if (groupIndex < 0) groupIndex = Groups.Count - 1;
-								else if (groupIndex >= Groups.Count) groupIndex = 0;
-							} while (Groups[groupIndex].Items.Count == 0);
-							SelectGroup(Groups[groupIndex], true);
-							// The loop stops at a group with items, at the latest back at the
-							// starting one, so its first item exists.
-							EnsureVisible(Groups[groupIndex].Items[0].Index);
+							// N moves to the next group and P to the previous, wrapping around as
+							// StepGroup describes.
+							StepGroup(group, e.KeyData == Keys.N ? 1 : -1, 1);
 						}
 					}
 					break;
@@ -349,6 +416,75 @@
 			}
 			// The base handler still runs for every key, including N, P and Ctrl+A.
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Selects the group count steps away from group in the direction of offset (1 for the
+		/// next, -1 for the previous) and scrolls its first item into view. Each step wraps around
+		/// at both ends and passes over empty groups, so with group at index 0 one step back lands
+		/// on Groups.Count - 1. group must belong to Groups and hold items.
+		/// </summary>
+		private void StepGroup(ListViewGroup group, int offset, int count) {
+			int groupIndex = Groups.IndexOf(group);
+			for (int i = 0; i < count; ++i) {
+				do {
+					groupIndex += offset;
+					if (groupIndex < 0) groupIndex = Groups.Count - 1;
+					else if (groupIndex >= Groups.Count) groupIndex = 0;
+				} while (Groups[groupIndex].Items.Count == 0);
+			}
+			SelectGroup(Groups[groupIndex], true);
+			// The loop stops at a group with items, at the latest back at the starting one, so
+			// its first item exists.
+			EnsureVisible(Groups[groupIndex].Items[0].Index);
+		}
+
+		/// <summary>
+		/// Items in the order the wheel walks them. Without groups shown this is the order of
+		/// Items. With groups shown, ungrouped items come first, as the list keeps them in its
+		/// default group ahead of Groups, followed by the items of each group in Groups order,
+		/// each run sorted by Index; empty and collapsed groups contribute nothing.
+		/// </summary>
+		private List<ListViewItem> GetVisibleItems() {
+			List<ListViewItem> result = new List<ListViewItem>(Items.Count);
+			if (!ShowGroups || Groups.Count == 0 || View == View.List) {
+				foreach (ListViewItem item in Items) result.Add(item);
+				return result;
+			}
+
+			foreach (ListViewItem item in Items)
+				if (item.Group == null) result.Add(item);
+
+			foreach (ListViewGroup group in Groups) {
+				if (group.Items.Count == 0 || IsCollapsed(group)) continue;
+				List<ListViewItem> members = new List<ListViewItem>(group.Items.Count);
+				foreach (ListViewItem item in group.Items)
+					if (item.ListView == this) members.Add(item);
+				members.Sort(delegate(ListViewItem a, ListViewItem b) {
+					return a.Index.CompareTo(b.Index);
+				});
+				result.AddRange(members);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes item the only selected and the focused item, scrolls it into view and raises one
+		/// SelectedIndexChanged, in the same way SelectGroup does.
+		/// </summary>
+		private void SelectSingleItem(ListViewItem item) {
+			bool bSave = this.RaiseEvents;
+			RaiseEvents = false;
+			BeginUpdate();
+
+			SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+
+			EndUpdate();
+			RaiseEvents = bSave;
+			EnsureVisible(item.Index);
+			base.OnSelectedIndexChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
